In the building-card window, the header above the locked section depends only on locked cards. If every card is owned but some global skills are still locked, those skills appear with no header and look as if they belong to the owned list. When there is no locked-card list at all, the locked section is skipped: locked skills never appear, and the header and entries from an earlier layout stay on screen. The header should show exactly when at least one card or skill is locked. In both sections, a missing card or skill list should count as empty.

The locked half of InitActiveCard makes two decisions, and both look only at cards. It returns as soon as _notactiveCardList is null, and otherwise it switches goMoreCard on or off by _notactiveCardList.Count > 0. Yet the call right after that hands AddTrapItem the locked cards and the locked skills together, so the section holds two kinds of entry while its header answers to just one of them. That mismatch is the cause of the problem.

Take zero locked cards and two locked skills. Under the present lines the header test is 0 > 0, so goMoreCard is hidden, and then AddTrapItem still makes or reuses two views under goMoreCardList and fills them with the skills. The player sees two locked entries with nothing separating them from what they own. With the new lines the total is 0 + 2 = 2, AddTrapItem returns 2, and 2 > 0 shows the header over the same two views.

The null case is worse, because nothing in the locked section is touched. With a null locked-card list and two locked skills, the method returns and the skills are never laid out. If an earlier layout had put three locked cards there, those three views and the header also remain as they were. Under the new lines the null list counts as 0. With two skills the total is 2, so the first two views show the skills, the third is hidden and the header is on. With no skills either, the total is 0, all three views are hidden and the header goes off.

The narrowest repair would be to add _notactiveSkillList.Count to the header test. I don't want to stop there, because it leaves the early return in place, and it also puts the sum of cards and skills in a second spot next to the one AddTrapItem already computes for growing the pool. Two copies of that sum could drift apart again, which is much the same fault as today's. Having AddTrapItem return the number of entries it lays out gives the header the very number the views are built from, so the two cannot disagree.

Dropping the early return needs some care. At the moment it also shields the case where both locked lists are null, since AddTrapItem reads _SkillList.Count directly and would throw on a null list. If I removed the return alone, a biz that supplies neither list would go from a stale section to an exception while the window is being set up. So the counting has to accept a missing list of either kind, and the natural place for that is the top of AddTrapItem, where _cardCount and _skillCount are worked out once and used for everything that follows.

Once AddTrapItem counts that way, the block in the owned half that swaps a null or empty _activeCardList for a fresh list has no job left. An empty list already counts as 0, and a null one now does too, so I take that block out and leave a comment pointing to the shared rule. Owned cards behave as before. The one difference on the owned side is that a missing owned skill list now means no skills, where today it would throw at the first read of its Count. Both sections then follow a single rule.

Inside the loop, the bounds have to use the same locals, or a null list would still be dereferenced. The first branch becomes i < _cardCount, the second i < _total, and the skill index is i - _cardCount. The old lower bound in the second branch, i >= _CardList.Count, is already implied by the failed first test, so leaving it out changes no outcome. With three cards and two skills, indices 0 to 2 still get cards, and 3 and 4 still get skills 0 and 1, in the same order and with the same _isactive value. The null lists themselves are never indexed, because a count of 0 keeps their branch from running.

The header is now set after the views rather than before them. Both steps run in the same call, so nothing should be drawn in between, and neither step reads the other's state. AddTrapItem is private, so changing its return type reaches no other class, and the owned call simply ignores the value. The window is still opened by its name through UIWindowController, and that route is unaffected.

Some of the comments would become false and have to move with the code: the one saying a missing locked list leaves the section alone, and the one saying the header follows locked cards only. The summary at the top of the file should also say when the header appears, and the pool for locked entries deserves a line stating that it serves cards and skills alike.

A test should pin the header against the four combinations of locked cards and locked skills being present or absent, and expect it hidden only when both are absent. It should also lay out three locked cards and then pass null for both locked lists, expecting every view inactive and the header off. Last, a null locked-card list with two skills should leave exactly two active views under the header.

@@ -1,6 +1,7 @@
 /*
  * Shows the building-card screen: a score bar for the card category, a list of owned entries and,
- * under a header, a list of locked entries. When subscriptions are added, the window's biz
+ * under a header shown only while something is locked, a list of locked cards and skills. When
+ * subscriptions are added, the window's biz
  * supplies owned and locked cards plus owned and locked global skills, and these are laid out into
  * two pools of reusable item views. Two observed values, the current card score and the card score
  * level, then drive the bar and its two labels. The upgrade button opens a separate upgrade window
@@ -41,6 +42,10 @@
     /// not destroyed.
     /// </summary>
     List<Go_UGCBuildingCardItem> UGCCardList = new List<Go_UGCBuildingCardItem>();
+    /// <summary>
+    /// Item views for the locked section, shared by locked cards and locked skills and reused the
+    /// same way.
+    /// </summary>
     List<Go_UGCBuildingCardItem> UGCNotCardList = new List<Go_UGCBuildingCardItem>();
     protected override void OnInitGUI()
     {
@@ -125,12 +130,8 @@
     {
         #region 道具
 
-        // With no owned cards the card list is treated as empty, so owned skills and the locked
-        // section are still built.
-        if (_activeCardList == null || _activeCardList.Count == 0)
-        {
-            _activeCardList = new List<UGCItemCard>();
-        }
+        // AddTrapItem counts a missing list as empty, so without owned cards the owned skills and
+        // the locked section are still built.
         if (cardItemPrefab == null)
         {
             cardItemPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_UGCBuildingItem");
@@ -141,15 +142,12 @@
         #endregion
 
         #region 解锁
-        // With no locked-card list the locked section is left as it was, including the header's
-        // visibility.
-        if (_notactiveCardList == null)
-        {
-            return;
-        }
-        // The header's visibility follows only the count of locked cards, not of locked skills.
-        goMoreCard.SetActive(_notactiveCardList.Count > 0);
-        AddTrapItem(_notactiveCardList, _notactiveSkillList, goMoreCardList, UGCNotCardList);
+        // The locked section is always laid out, so views from an earlier layout are hidden when
+        // nothing is locked any more.
+        int _lockedCount = AddTrapItem(_notactiveCardList, _notactiveSkillList, goMoreCardList, UGCNotCardList);
+        // The header covers the whole section, so one locked card or one locked skill is enough
+        // to show it.
+        goMoreCard.SetActive(_lockedCount > 0);
         #endregion
     }
     void OnBtnUp()
@@ -162,13 +160,20 @@
     /// then hides what is left. Example: 3 cards, 2 skills, pool of 4, so 1 view is made; indices
     /// 0–2 show cards, 3–4 show skills 0–1.
     /// </summary>
-    void AddTrapItem(List<UGCItemCard> _CardList,List<UGCItemGlobalSkill> _SkillList, GameObject _GoCard, List<Go_UGCBuildingCardItem> UGCItemCardList, bool _isactive = false)
+    /// <returns>The number of entries shown, cards and skills together.</returns>
+    int AddTrapItem(List<UGCItemCard> _CardList,List<UGCItemGlobalSkill> _SkillList, GameObject _GoCard, List<Go_UGCBuildingCardItem> UGCItemCardList, bool _isactive = false)
     {
         #region 数据
-        if ((_CardList.Count + _SkillList.Count) > UGCItemCardList.Count)
+        // A missing list counts as empty, so the other list is still shown and surplus views are
+        // still hidden.
+        int _cardCount = _CardList == null ? 0 : _CardList.Count;
+        int _skillCount = _SkillList == null ? 0 : _SkillList.Count;
+        int _total = _cardCount + _skillCount;
+
+        if (_total > UGCItemCardList.Count)
         {
             //计算差值 生成更多的物体
-            int _count = _CardList.Count + _SkillList.Count - UGCItemCardList.Count;
+            int _count = _total - UGCItemCardList.Count;
             for (int i = 0; i < _count; i++)
             {
                 GameObject go = Instantiate(cardItemPrefab);
@@ -189,17 +194,17 @@
         for (int i = 0; i < UGCItemCardList.Count; i++)
         {
             //小于 显示
-            if (i < _CardList.Count)
+            if (i < _cardCount)
             {
                 UGCItemCardList[i].gameObject.SetActive(true);
                 UGCItemCardList[i].InitInfo(_CardList[i], Biz, _isactive);
 
-            }else if (i >= _CardList.Count && i < _CardList.Count + _SkillList.Count)
+            }else if (i < _total)
             {
                 UGCItemCardList[i].gameObject.SetActive(true);
                 // Skills start after the cards, so the skill index is shifted back by the card
                 // count.
-                UGCItemCardList[i].InitInfo(_SkillList[i - _CardList.Count], Biz, _isactive);
+                UGCItemCardList[i].InitInfo(_SkillList[i - _cardCount], Biz, _isactive);
             }
             else
             {
@@ -209,6 +214,8 @@
         }
         #endregion
 
+        return _total;
+
 
     }
 
